When the model reads a waybill cover, it is never told in words what most of the answer keys mean. The explanations exist only as descriptions inside the JSON schema, which limits the shape of the answer but is not text the model reads. It has to guess which printed label belongs to keys such as vat_withheld or insurance_policy. The prompt also asks for null on anything missing, while pieces has to be an array. The model should be told what every key expects, consistently with the schema, so values stop landing in the wrong field. The schema itself must stay the same.

The request has two channels. One is what the model reads: the system prompt and a user message made of the instruction and the cover text. The other is the schema, which Ollama turns into a grammar that decides which tokens may come next. A description in the schema does not constrain anything, so it plays no part in that grammar, and Ollama's own advice is to repeat the expected structure in the prompt. I should still check that the shared client does not already copy the descriptions into a message, but the arguments passed here give no sign of it.

That means the wording next to each key does much less than it appears to. "I.V.A. retenido.", "Numero de poliza del seguro." and "Fecha estimada de entrega, dd/MM/yyyy." all sit in the schema call, and the messages assembled in BuildRequestBody contain only SystemPrompt, Instruccion and the cover text. The model meets a key like vat_withheld only when the grammar makes it write that key, and it then has to work out by itself which Spanish label the English name stands for.

Take a cover with the rows "I.V.A. | $ 160.00" and "I.V.A. RETENIDO | $ 40.00". Today the grammar lets both vat and vat_withheld be a number or null, and no message says which label goes with which key. An answer with the two amounts swapped is perfectly valid against the schema, so nothing downstream of the grammar has a reason to object. With the change, the system message contains "- vat: I.V.A." and "- vat_withheld: I.V.A. retenido.", so the link is stated in the language of the document.

There is a second fault in the same area. The last rule of the prompt says to use null for whatever is not found, with no exception. The pieces entry is built with Arreglo and, as the comment above it says, must come back as an array even when there are no rows. On a cover without a pieces block the model is told one thing and forced into another, and a row of nulls or an invented row is a likely way out. The rule has to say that pieces is an empty array in that case.

The simplest way to get the descriptions to the model would be to write a second list of keys by hand in SystemPrompt. I do not want that, because the wording would then live in two places, and the copy the model reads could drift from the one in the schema. Another option is to serialize the whole schema into the prompt. That works, but it spends context on type arrays, braces and required lists that the grammar already enforces, and context is a limited budget here.

So I keep a single ordered table, Campos, with the key, its kind and its description. Schema() walks the table to build the properties, and GuiaDeCampos() walks the same table to write one line per key. A new top-level field then cannot reach the grammar without its explanation also reaching the model. The kind is a small private enum because there are three cases: text, number and the pieces array.

Order matters, because the grammar probably makes the model write the keys in the order of the properties. The table therefore keeps the present sequence, with pieces between insurance_policy and freight, and the loop inserts into an empty dictionary in that sequence. The descriptions are the same strings as now, and Numero, Texto and Arreglo receive the same arguments, so the schema should serialize exactly as it does today. That is important, since I want the model to understand the keys better without altering the answer format.

The five keys inside each piece are a separate matter. They also have descriptions that the model does not read, but the prompt already has a rule listing the columns of that block. I make that rule name the key beside each column: Cantidad is quantity, Peso is weight_kg, Tarifa is rate, and so on. This also separates the weight of a piece from the top-level weight_kg, which the generated list describes as "Peso total en kg." The row schema keeps its own dictionary, since adding it to the table would need nesting for five keys that one sentence covers.

I put the list in the system message, after SystemPrompt and a blank line, instead of in the user message. Some descriptions carry sample values, such as "ej 9211247775141.", and placing those right next to the cover text would invite the model to take them as data. Kept with the rules, they read as rules. It also leaves the user message as it is: instruction, blank line, cover text. Some risk of copying a sample remains, but the prompt already contains samples of its own and closes its rules with "No inventes."

SystemPrompt is a public constant, so it stays a constant with the same name, and only its text about pieces and null changes. The generated list is joined on in BuildRequestBody, because a constant cannot be built from a table at run time. Anything that uses SystemPrompt directly would get the corrected rules without the list. The signature of BuildRequestBody does not move, so OllamaGuiaMadreReader keeps passing its model, cover text, context size and keep-alive as it does now.

The cost is a longer prompt: a heading and 29 short lines, which I estimate at a few hundred tokens. The context size comes from the caller through numCtx and has to hold the prompt, the text and the answer, so I update the comment there to count the field list too. I do not raise the number silently, since it is a memory setting that belongs to configuration. Whether the configured NumCtxTexto leaves enough room for a long cover still has to be checked.

A test can pin most of this down without a running model. It should build a body for a short cover, serialize it, and check that the system message has a line for each of the 29 top-level keys, with "- vat_withheld: I.V.A. retenido." and "- insurance_policy: Numero de poliza del seguro." as concrete samples. It should also check that the user message is still the instruction, a blank line and the cover text, so that the list does not wander in among the data.

The second thing to hold is the schema. Serializing Schema() and comparing it with a saved copy of today's output would catch a mistyped description, a number that turned into text, or pieces moving from its position. For the null rule, checking that the prompt asks for [] when there are no piece rows is enough. How much the extraction really improves can only be judged by reading real covers with the configured model, and I would look first at the tax, insurance and account fields, where the names are easiest to confuse.

@@ -1,12 +1,13 @@
 /*
  * Builds the request that asks the local vision model to extract a waybill's fields from its cover
- * text, and reads back the answer. BuildRequestBody joins the fixed system prompt, the instruction
- * followed by the text, and the JSON schema from Schema(), then hands them to
+ * text, and reads back the answer. BuildRequestBody joins the fixed system prompt with the list of
+ * answer fields, the instruction followed by the text, and the JSON schema from Schema(), then hands them to
  * OllamaVision.CuerpoConTexto. The answer returned by that call goes to ParseRespuesta, which
  * yields a GuiaMadreRaw or null. Every text and number field in the schema accepts null, so an
  * unreadable field comes back as null and the other fields are still extracted.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Brimezo.Shared.DTOs;
 
@@ -41,14 +42,58 @@
         "  letras como \"CRE\", \"EAD\" o \"ST\" NO son sucursales: ignoralos.\n" +
         "- Importes en pesos \"$ 1,234.56\" -> numero sin simbolo ni comas. \"$ .00\" es 0.\n" +
         "- Fechas en formato dd/MM/yyyy tal cual aparecen.\n" +
-        "- El bloque de piezas tiene columnas Cantidad / Descripcion / Que dice Contiene / Peso / Tarifa.\n" +
-        "- Usa null en lo que no encuentres. No inventes.";
+        "- pieces: una entrada por renglon del bloque de piezas, con sus columnas Cantidad (quantity) /\n" +
+        "  Descripcion (description) / Que dice Contiene (contents) / Peso (weight_kg) / Tarifa (rate).\n" +
+        "- Usa null en lo que no encuentres; si no hay renglones de piezas, pieces es []. No inventes.";
 
     /// <summary>
     /// BuildRequestBody puts this line, then a blank line, then the cover text into the single user
     /// message.
     /// </summary>
     private const string Instruccion = "Extrae los datos de esta guia:";
+
+    private enum TipoCampo { Texto, Numero, Piezas }
+
+    /// <summary>
+    /// Top-level fields of the answer, in schema order. Ollama uses the schema only to constrain the
+    /// shape of the answer, so the descriptions are also sent as text by GuiaDeCampos.
+    /// </summary>
+    private static readonly (string Clave, TipoCampo Tipo, string Descripcion)[] Campos =
+    {
+        ("carrier", TipoCampo.Texto, "Nombre de la paqueteria."),
+        ("waybill_number", TipoCampo.Texto, "Numero de guia, ej NLD01WW2534465."),
+        ("tracking_barcode", TipoCampo.Texto, "Numero de RASTREO, ej 9211247775141."),
+        ("origin_branch", TipoCampo.Texto, "Clave de sucursal origen, ej NLD01."),
+        ("destination_branch", TipoCampo.Texto, "Clave de sucursal destino, ej TRC01."),
+        ("route", TipoCampo.Texto, "Ruta, ej 'RUTA 4'."),
+        ("issue_date", TipoCampo.Texto, "Fecha de la guia, dd/MM/yyyy."),
+        ("estimated_delivery_date", TipoCampo.Texto, "Fecha estimada de entrega, dd/MM/yyyy."),
+        ("reference", TipoCampo.Texto, "Referencia del documento."),
+        ("sender_account", TipoCampo.Texto, "Numero de cuenta del REMITENTE."),
+        ("sender_name", TipoCampo.Texto, "Nombre del REMITENTE."),
+        ("sender_address", TipoCampo.Texto, "Direccion completa del REMITENTE."),
+        ("recipient_account", TipoCampo.Texto, "Numero de cuenta del DESTINATARIO."),
+        ("recipient_name", TipoCampo.Texto, "Nombre del DESTINATARIO."),
+        ("recipient_address", TipoCampo.Texto, "Direccion completa del DESTINATARIO."),
+        ("recipient_phone", TipoCampo.Texto, "Telefono del destinatario."),
+        ("weight_kg", TipoCampo.Numero, "Peso total en kg."),
+        ("volume_m3", TipoCampo.Numero, "Volumen en m3."),
+        ("declared_value", TipoCampo.Numero, "Valor declarado."),
+        ("insurance_policy", TipoCampo.Texto, "Numero de poliza del seguro."),
+        ("pieces", TipoCampo.Piezas, "Renglones del bloque de piezas."),
+        ("freight", TipoCampo.Numero, "Flete."),
+        ("services", TipoCampo.Numero, "Servicios."),
+        ("insurance", TipoCampo.Numero, "Seguro."),
+        ("subtotal", TipoCampo.Numero, "Sub-Total."),
+        ("vat", TipoCampo.Numero, "I.V.A."),
+        ("vat_withheld", TipoCampo.Numero, "I.V.A. retenido."),
+        ("total", TipoCampo.Numero, "Total."),
+        ("notes", TipoCampo.Texto, "Observaciones del documento."),
+    };
+
+    private static string GuiaDeCampos() =>
+        "Campos de la respuesta, por clave:\n" +
+        string.Join("\n", Campos.Select(c => "- " + c.Clave + ": " + c.Descripcion));
 
     /// <summary>
     /// A new schema is built on every call. Because OllamaVision.Schema gets no list of required
@@ -59,47 +104,27 @@
         // Each row of the pieces block requires all five keys, and every key may be null. The
         // "pieces" array itself is typed only as an array, so the model must return an array even
         // when it finds no rows.
-        var piezas = OllamaVision.Arreglo("Renglones del bloque de piezas.", OllamaVision.Schema(new Dictionary<string, object>
+        var renglon = OllamaVision.Schema(new Dictionary<string, object>
         {
             ["quantity"] = OllamaVision.Numero("Cantidad."),
             ["description"] = OllamaVision.Texto("Descripcion, ej 'ATADO A'."),
             ["contents"] = OllamaVision.Texto("Que dice contiene, ej 'REFACCIONES'."),
             ["weight_kg"] = OllamaVision.Numero("Peso de la pieza en kg."),
             ["rate"] = OllamaVision.Texto("Tarifa, ej 'T3'."),
-        }));
+        });
 
-        return OllamaVision.Schema(new Dictionary<string, object>
+        var propiedades = new Dictionary<string, object>();
+        foreach (var (clave, tipo, descripcion) in Campos)
         {
-            ["carrier"] = OllamaVision.Texto("Nombre de la paqueteria."),
-            ["waybill_number"] = OllamaVision.Texto("Numero de guia, ej NLD01WW2534465."),
-            ["tracking_barcode"] = OllamaVision.Texto("Numero de RASTREO, ej 9211247775141."),
-            ["origin_branch"] = OllamaVision.Texto("Clave de sucursal origen, ej NLD01."),
-            ["destination_branch"] = OllamaVision.Texto("Clave de sucursal destino, ej TRC01."),
-            ["route"] = OllamaVision.Texto("Ruta, ej 'RUTA 4'."),
-            ["issue_date"] = OllamaVision.Texto("Fecha de la guia, dd/MM/yyyy."),
-            ["estimated_delivery_date"] = OllamaVision.Texto("Fecha estimada de entrega, dd/MM/yyyy."),
-            ["reference"] = OllamaVision.Texto("Referencia del documento."),
-            ["sender_account"] = OllamaVision.Texto("Numero de cuenta del REMITENTE."),
-            ["sender_name"] = OllamaVision.Texto("Nombre del REMITENTE."),
-            ["sender_address"] = OllamaVision.Texto("Direccion completa del REMITENTE."),
-            ["recipient_account"] = OllamaVision.Texto("Numero de cuenta del DESTINATARIO."),
-            ["recipient_name"] = OllamaVision.Texto("Nombre del DESTINATARIO."),
-            ["recipient_address"] = OllamaVision.Texto("Direccion completa del DESTINATARIO."),
-            ["recipient_phone"] = OllamaVision.Texto("Telefono del destinatario."),
-            ["weight_kg"] = OllamaVision.Numero("Peso total en kg."),
-            ["volume_m3"] = OllamaVision.Numero("Volumen en m3."),
-            ["declared_value"] = OllamaVision.Numero("Valor declarado."),
-            ["insurance_policy"] = OllamaVision.Texto("Numero de poliza del seguro."),
-            ["pieces"] = piezas,
-            ["freight"] = OllamaVision.Numero("Flete."),
-            ["services"] = OllamaVision.Numero("Servicios."),
-            ["insurance"] = OllamaVision.Numero("Seguro."),
-            ["subtotal"] = OllamaVision.Numero("Sub-Total."),
-            ["vat"] = OllamaVision.Numero("I.V.A."),
-            ["vat_withheld"] = OllamaVision.Numero("I.V.A. retenido."),
-            ["total"] = OllamaVision.Numero("Total."),
-            ["notes"] = OllamaVision.Texto("Observaciones del documento."),
-        });
+            propiedades[clave] = tipo switch
+            {
+                TipoCampo.Numero => OllamaVision.Numero(descripcion),
+                TipoCampo.Piezas => OllamaVision.Arreglo(descripcion, renglon),
+                _ => OllamaVision.Texto(descripcion),
+            };
+        }
+
+        return OllamaVision.Schema(propiedades);
     }
 
     /// <summary>
@@ -110,10 +135,10 @@
     {
         // maxTokens is 0, so Cuerpo leaves out num_predict and a long pieces list is not cut off.
         // Label reading uses a limit of 1024 tokens instead. numCtx must be large enough for the
-        // prompt, the cover text and the answer together.
+        // prompt, its field list, the cover text and the answer together.
         return OllamaVision.CuerpoConTexto(
             modelo,
-            SystemPrompt,
+            SystemPrompt + "\n\n" + GuiaDeCampos(),
             Instruccion + "\n\n" + textoCaratula,
             Schema(),
             numCtx,
